Sending a request can go wrong without a usable error. If RestSharp throws while starting the call, the request is never completed and the exception does not say which request failed. If a request is sent again while its first response is outstanding, the second send silently replaces the first one's handle and cancel action. In both cases Send should throw an InvalidOperationException naming the request. A failed start should leave the request completed, keep RestSharp's exception as the inner one and drop the cancel action. An overlapping send should leave the first untouched. Sending again after a response must still work.

Execute is the one path both Send overloads take, and it assumes that starting the call always succeeds. It stores the cancel action, applies the timeout, then assigns handle from the execute delegate. Complete is called in only two places here: inside the queued response callback and in OnCancelled. If the delegate throws before RestSharp has accepted the call, neither place is reached, so the exception leaves Send while the request still counts as unfinished.

I can't tell from this method alone what Complete does beyond marking the end of a request, but both normal endings call it, so the failed start should too. Whatever bookkeeping hangs on it probably stays open today. The exception is also hard to use: it carries whatever text RestSharp or the framework chose and nothing that says which request was being sent, which matters once a program has several requests going at once.

The second weakness is an overlapping send. cancelAction and handle are single fields, and Execute overwrites both without asking whether an earlier send is still outstanding. After a second call the first handle is gone, so nothing held by the request can stop the first call any more, and its cancel action will never be invoked. Both responses then pass the cancelled check and both call Complete. Nothing tells the caller that this has happened.

For the failed start I wrap the delegate call in a try block. The catch ends the request by calling Complete, then throws an InvalidOperationException with the original as its inner exception. A bare rethrow would keep the exception type, but it would not name the request. Wrapping does change the type that reaches the caller, so code that catches a specific RestSharp or framework exception around Send has to look at the inner one instead. That is a visible difference, and the task states it.

Another option is to treat a failed start like a cancellation and go through OnCancelled. I decide against it. That would set cancelled, which nothing in these lines ever resets, so a later successful send of the same request would have its response dropped. It would also tell the caller that the request was cancelled when in fact it failed. Instead I clear cancelAction in the catch, so that a later abort can't run a cancel action for a send whose failure has already been thrown.

For the overlap I need to know whether a response is outstanding, and handle can't tell me, because it is not cleared when a response arrives. A separate boolean does it: set just before the call starts, and cleared when the response is processed, when the request is cancelled and when the start fails. The check comes before cancelAction is stored, because a refusal that had already replaced the first send's cancel action would cause the very damage it is meant to prevent.

The order inside the response callback matters too. The flag has to be cleared before createResponse runs its action, since a response action may well send the same request again, for instance to retry. The comment on the timeout speaks of applying it at each send, so repeated sending is evidently expected. The callback runs through the execution manager, on the main thread according to the summary, so a plain field is enough as long as Send is also called there, which is probably the case.

Take a GET request for "users/1" where the start throws an exception with the message "Bad parameter". Today the caller gets that exception with only that text, and Complete is not called. With the new lines Complete runs, and the caller gets: Could not start sending the GET request for "users/1": Bad parameter. Now take a POST request for "orders" sent with cancel action A and then, before the response, with B. Today B replaces A and the second handle replaces the first. Afterwards the second call throws, saying that the request is still waiting for the response to an earlier send, and A and the first handle stay in place.

Requests can be created without a resource, so the description needs a form for that case; an empty pair of quotes would read like a mistake. The abort path keeps its behaviour: a request that is aborted and not waiting for a response still runs its cancel action at once and returns itself. The queue in the manager also sends requests, so it still has to be checked how it behaves when Send throws, though an exception from the start already escapes there today.

Tests should pin down that a failing start completes the request, keeps the inner exception and never runs the cancel action. They should also cover an overlapping send that throws while the first send's response action still runs once, and a send from inside a response action that goes through. The file's opening comment describes the aborted case only, so I extend it with the two new rules.

@@ -3,7 +3,8 @@
  * and handed to RestSharp converted by SecondsToMilliseconds. Both Send overloads go through
  * Execute, which starts RestSharp's asynchronous call and queues the response onto the execution
  * manager. A request that is already aborted never sends and runs its cancel action at once
- * instead.
+ * instead. A request that is still waiting for its response refuses to be sent again, and one
+ * that RestSharp fails to start is completed before the failure is thrown to the caller of Send.
  */
 using System;
 
@@ -33,6 +34,9 @@
             {
                 private Action cancelAction;
                 private bool cancelled;
+                // True from the start of a send until its response is processed, it is cancelled or
+                // it fails to start.
+                private bool awaitingResponse;
 
                 float IRequest.ReadWriteTimeout
                 {
@@ -58,8 +62,21 @@
                 /// Sends the request; RestSharp answers on its own thread, and the response is
                 /// handed to the execution manager so that its action runs on the main thread.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The request is still waiting for the response to an earlier send, or RestSharp
+                /// could not start it.
+                /// </exception>
                 private IHandle Execute<TRestResponse>(Action requestCancelAction, Func<Action<TRestResponse, RestRequestAsyncHandle>, RestRequestAsyncHandle> execute, Func<TRestResponse, IExecutable> createResponse)
                 {
+                    // Checked before anything is stored, so the send in progress keeps its own
+                    // cancel action and handle.
+                    if (awaitingResponse)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot send {0}: it is still waiting for the response to an earlier send.",
+                            DescribeRequest()));
+                    }
+
                     // Stored before the abort check, so OnCancelled can call it on the
                     // early-return path.
                     cancelAction = requestCancelAction;
@@ -76,16 +93,34 @@
                     // creation still takes effect.
                     request.ReadWriteTimeout = SecondsToMilliseconds(ReadWriteTimeout);
 
-                    handle = execute((restResponse, asyncHandle) => executionManager.EnqueueExecution(() =>
+                    awaitingResponse = true;
+
+                    try
                     {
-                        // Once cancelled is set, a late response is dropped and the response
-                        // action never runs.
-                        if (cancelled)
-                            return;
+                        handle = execute((restResponse, asyncHandle) => executionManager.EnqueueExecution(() =>
+                        {
+                            // Once cancelled is set, a late response is dropped and the response
+                            // action never runs.
+                            if (cancelled)
+                                return;
 
+                            // Cleared first, so the response action may send the request again.
+                            awaitingResponse = false;
+                            Complete();
+                            createResponse(restResponse).Execute();
+                        }));
+                    }
+                    catch (Exception exception)
+                    {
+                        // No response will arrive to complete the request. The cancel action is
+                        // dropped because the caller learns of the failure from the exception.
+                        awaitingResponse = false;
+                        cancelAction = null;
                         Complete();
-                        createResponse(restResponse).Execute();
-                    }));
+
+                        throw new InvalidOperationException(string.Format(
+                            "Could not start sending {0}: {1}", DescribeRequest(), exception.Message), exception);
+                    }
 
                     return this;
                 }
@@ -95,11 +130,23 @@
                     // Set before Complete, so any response callback already queued sees it and
                     // returns.
                     cancelled = true;
+                    awaitingResponse = false;
                     Complete();
 
                     if (cancelAction != null)
                         cancelAction();
                 }
+
+                /// <summary>
+                /// Names the request in error messages by its method and resource.
+                /// </summary>
+                private string DescribeRequest()
+                {
+                    if (string.IsNullOrEmpty(request.Resource))
+                        return string.Format("the {0} request without a resource", request.Method);
+
+                    return string.Format("the {0} request for \"{1}\"", request.Method, request.Resource);
+                }
             }
         }
     }
